Limiting the filter to recent messages takes too many taps: the user has to open the begin date picker, scroll back to the right day and confirm. Usually they only want the last week or month. The filter page should offer a few ready-made ranges from its application bar menu: the last 7, 30 and 365 days counted back from today, plus an option that clears both dates. Choosing a range only fills in the date fields. The user can still adjust them, and nothing changes until they apply the filter.

Today `FilterPage` gets its dates from two pickers, `DPBegin` and `DPEnd`. Both start null, or with the dates of the filter in use. `Apply_Click` turns an unset picker into `DateTime.MinValue` when it builds the `SMSFilter`. The only way to set a range is through the pickers. For the most common case, "only recent messages", that means scrolling back through days by hand every time. There is also no quick way to get rid of both dates while keeping the contact and keywords, because `Clear_Click` throws away the whole filter.

The page already has an application bar. `Apply_Click` and `Clear_Click` take a plain `EventArgs`, which is the signature of application bar button clicks, and the file already imports `Microsoft.Phone.Shell`, where `ApplicationBarMenuItem` lives. So I will put the presets in the application bar menu instead of adding controls. The buttons stay as they are and the layout is untouched. I will create the menu items in code from the constructor, so the page's markup doesn't need to change. If a page instance ever has no `ApplicationBar`, the constructor checks for null and simply adds no presets.

Each preset sets `DPBegin.Value` and clears `DPEnd.Value`; it never touches the filter directly. I could have written straight to `MainViewModel.Instance.Filter` and gone back, but that would skip the review step. It would also make a preset behave differently from the pickers, whose values only take effect in `Apply_Click`. Filling the fields keeps one path into the view model.

I leave the end date open on purpose. I cannot tell from here whether `SMSFilter` compares `EndTime` inclusively against full timestamps. It probably does. If so, an end of today at midnight would drop today's messages, the very ones a "last 7 days" range is meant to show. An unset end is stored as `DateTime.MinValue`, which the constructor already treats as "no end". So an open end is the safe way to say "up to now". The begin day counts as one of the days, so "last 7 days" starts at `DateTime.Today.AddDays(-6)` and the range covers today plus the six days before it. The 30- and 365-day items use `-29` and `-364` in the same way. "any date" sets both pickers back to null, which `Apply_Click` already turns into `MinValue`.

I will compute the begin date when the item is tapped, not when the page is built, so a page left open past midnight still gives the right range. To do that, a small helper takes the menu text and a `Func<DateTime?>`. It creates the `ApplicationBarMenuItem` and hooks a lambda to its `Click` event. `Func` comes from `System`, which is already imported, and a lambda returning `null` covers the "any date" case with the same helper. The labels are lowercase, as phone menu items are.

Here is an example, with today being 15 March. At present the user taps the begin picker and scrolls back to 9 March, and applying gives `BeginTime` 9 March and `EndTime` `DateTime.MinValue`. With the change, "last 7 days" puts 9 March into `DPBegin` and empties `DPEnd`, and apply gives exactly the same `SMSFilter`. If the page was opened with a filter from 1 to 10 January, "any date" empties both pickers. Apply then builds a filter that keeps the recipient and keywords, with both times at `MinValue`.

Other edge cases: the constructor runs once per page instance. Coming back from ContactSelectPage reuses the instance, so the items are not added twice. A page recreated after tombstoning builds a fresh application bar. The "recipient" handoff in `OnNavigatedTo` is not affected. Apart from the new menu items, the only changes are to the class and constructor comments, which now mention the menu. The "Unset dates stay DateTime.MinValue" line is still true.

A test should check what each item does to the pickers against a fixed "today". "last 7 days" should give a begin six days back and a null end, and "any date" should give two nulls. It should also check that picking a preset alone leaves `MainViewModel.Instance.Filter` unchanged until apply is pressed.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Sets or clears MainViewModel's filter: contact (chosen on ContactSelectPage), dates and
-    /// keywords. Unset dates stay DateTime.MinValue.
+    /// keywords. Unset dates stay DateTime.MinValue. The application bar menu offers quick date
+    /// ranges that only fill in the pickers; nothing is applied until Apply_Click.
     /// </summary>
     public partial class FilterPage : PhoneApplicationPage
     {
         private Recipient recipient = Recipient.All;
 
         /// <summary>
-        /// Starts from the filter in use, if any.
+        /// Starts from the filter in use, if any, and adds the quick date ranges to the
+        /// application bar menu.
         /// </summary>
         public FilterPage()
         {
@@ -42,6 +44,14 @@
             }
 
             BTContact.Content = recipient.DisplayName;
+
+            if (ApplicationBar != null)
+            {
+                AddRangeMenuItem("last 7 days", () => DateTime.Today.AddDays(-6));
+                AddRangeMenuItem("last 30 days", () => DateTime.Today.AddDays(-29));
+                AddRangeMenuItem("last 365 days", () => DateTime.Today.AddDays(-364));
+                AddRangeMenuItem("any date", () => null);
+            }
         }
 
         /// <summary>
@@ -73,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a menu item that sets the begin date to what "begin" returns when tapped (null
+        /// clears it) and leaves the end date open, so the range runs up to now.
+        /// </summary>
+        private void AddRangeMenuItem(string text, Func<DateTime?> begin)
+        {
+            var item = new ApplicationBarMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                DPBegin.Value = begin();
+                DPEnd.Value = null;
+            };
+            ApplicationBar.MenuItems.Add(item);
+        }
+
         private void Apply_Click(object sender, EventArgs e)
         {
             MainViewModel.Instance.Filter = new SMSFilter
